Saving an account can stop halfway. When a new user is added and linking the role fails, the call returns false, but the account stays in the database without a role, and trying again is refused because the name already exists. Editing a user can likewise store the new password while the role change fails. Deleting a role or a permission can report failure after the row is already gone. For these four operations, false should mean that nothing was saved, so the operator can simply correct the problem and retry. Results, messages and signatures on the normal paths should stay as they are.

What bothers me is the meaning of false. AddUser, EditUser, DeleteRole and DeletePermission each do more than one step against the database and report a single bool. The windows that call them test that bool in an if, and probably show the error text. An operator who sees a failure reasonably assumes that nothing happened. In these four methods that assumption can be wrong.

AddUser is the clearest case. It adds the USER row, calls adapter.Update, runs the same query again to learn the UID, and only then inserts the USER_ROLE row through a second adapter. The two updates are independent. The comment beside the second one already admits that if it throws, the user row written above stays and the method returns false.

Take a new account "operator1" with RoleID 2, and suppose the stored row gets UID 12. If the USER_ROLE insert throws, today the caller gets false and the exception text, but the active row with UID 12 remains with no link to role 2. A second attempt with the same name then ends in "The Name has existed!", because the account is there. With both writes in one transaction, the same exception takes row 12 away again, and the second attempt starts from a clean state.

EditUser has the same weakness in a different shape. It hashes the new password, updates the user row at once, then reads USER_ROLE and indexes row 0. A user with no USER_ROLE row makes that index throw, so the password has changed while the result says failure. The operator then believes that the old password still applies, and it doesn't.

For a concrete value, say the user's link points at role 3 and the caller passes 5. When the second Update fails today, the password is new, the link still says 3, and the result is false. Under the new order both in-memory tables are changed first and both updates run under one transaction. Either the new password and role 5 are both stored, or the old password and role 3 both remain. For the user with no link at all, the index throws before anything has been written.

The two deletes are milder but belong to the same family. They count the matching rows, run the DELETE by handing it to an adapter and calling Fill, and then select again to confirm. If that confirming read throws, the method returns false although the row is already deleted. If the read still finds a row, it also returns false, and whatever the DELETE did is kept. I want the confirmation to decide whether the delete stands.

One alternative is compensation: catch the failure in AddUser and delete the user row again. I don't like it, because the cleanup needs the same connection that may just have failed, and it would leave a second way to end up half done. Another is to reorder the steps only. That helps EditUser when the link is missing, but AddUser needs the UID of the stored row before it can write the link, so no order of independent writes closes that gap. A database transaction fits what the code is trying to do.

The details lie in how data adapters and transactions interact. An adapter opens a closed connection for itself, but BeginTransaction does not, and I can't rely on GetNewConnection returning an open one. So the step that starts the transaction checks the State and opens the connection if necessary. Disposing a DbTransaction without Commit is expected to roll it back, which means that early returns and exceptions need no special handling; leaving the using block is enough.

Some providers refuse a command that lacks the transaction while one is pending on its connection. That shapes two choices. I create the adapters before the transaction begins, since GetDataAdapter may already prepare commands or read schema on the connection; that still has to be checked, but this order is safe either way. Then I attach the transaction to every command the adapter holds. I also call RefreshSchema on the command builder first, because commands it generated earlier would not carry the transaction. Whatever it generates afterwards copies the transaction from the select command.

In AddUser the read-back of the UID has to see the row just inserted, so it must run inside the same transaction. I reuse the first adapter for that instead of building another one; its select is the same query, and it has already joined. The table is replaced with a fresh USERDataTable as today, so userDataTable[0].UID comes from the stored row.

For the deletes I move the shared tail into one helper. It starts the transaction, runs the DELETE as an ordinary command with ExecuteNonQuery, refills a fresh table through the adapter that did the initial count, and commits only if that table is empty. Running a DELETE through Fill followed by an Update with nothing to write only obscures the sequence. The initial count stays in the methods, with its test for exactly one row and its messages, "Delete not available role" among them. When a row remains, the result is still false with ErrorString empty, as now, except that the delete is undone.

I leave the links that point at a deleted role or permission alone. Deciding what should happen to those is a different question from whether a failed call leaves traces, and mixing the two would make the result harder to judge. Whether the tables can roll back at all is up to the database engine; the usual ones do, but a storage engine without transactions would behave as before. The time spent holding locks should be short, because the checks before the first write stay outside the transaction.

Successful calls store the same values: the user row and one role link, the hashed password and the first link's role, or one row fewer. The exceptions still end in the existing catch blocks, so ErrorString keeps carrying the exception text. No signature moves, so callers such as the account window compile and behave as they do today on success. Some comments become false, notably the ones saying the first write stays, and the one saying the plain adapter is used only to count, so they need to change too. The description at the top of the class should state the new guarantee.

The easiest test is EditUser on an account whose USER_ROLE row has been removed: it should return false, and the old password should still be accepted. For AddUser, a trigger or constraint that rejects the role link should give false, leave no active row with that name, and let a retry succeed once the obstacle is gone. A delete whose confirming read still finds a row should leave the data untouched. Beside those, plain success cases should pin that Commit is really reached, since forgetting it would return true and store nothing.

@@ -3,7 +3,9 @@
  * PERMISSION, USER_ROLE and ROLE_PERMISSION tables. Every database method opens its own connection
  * from DbBasis.PrimaryDB, builds SQL by concatenating inputs passed through EscapeSql, fills a
  * typed or hand-built DataTable, and writes changes back with adapter.Update. Failures come back
- * as false or null, with the exception text in ErrorString. Two static values are shared:
+ * as false or null, with the exception text in ErrorString. AddUser, EditUser, DeleteRole and
+ * DeletePermission put their writes in one transaction, so false from them means that nothing was
+ * saved. Two static values are shared:
  * currentPermission, which GetUserPermission fills and the listing methods and AddUser read, and
  * the user table name, which SetCurrentUser brackets on SQLite. A login runs SetCurrentUser, then
  * GetUserPermission, before anything that reads currentPermission.
@@ -51,6 +53,60 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Starts the transaction that covers all writes of one save. Disposing it without Commit
+        /// undoes them, so a failure path only has to leave the using block. Adapters are created
+        /// before this call and attached with JoinSave.
+        /// </summary>
+        private static DbTransaction BeginSave(DbConnection connection)
+        {
+            // An adapter opens a closed connection by itself; BeginTransaction does not.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            return connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes an adapter read and write inside the given transaction. The builder is null for
+        /// adapters that only read.
+        /// </summary>
+        private static void JoinSave(DbTransaction transaction, DbDataAdapter adapter, DbCommandBuilder builder)
+        {
+            // Commands generated earlier would lack the transaction. After RefreshSchema the
+            // builder generates them again and copies the transaction from the select command.
+            if (builder != null)
+                builder.RefreshSchema();
+            DbCommand[] commands = { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+            foreach (DbCommand command in commands)
+            {
+                if (command != null)
+                    command.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Runs a DELETE and fills the empty table "remaining" through checkAdapter. The delete is
+        /// kept, and true returned, only if no row came back; otherwise it is undone.
+        /// </summary>
+        private static bool DeleteAndConfirm(DbConnection connection, string deleteSql, DbDataAdapter checkAdapter, DataTable remaining)
+        {
+            using (DbTransaction transaction = BeginSave(connection))
+            {
+                JoinSave(transaction, checkAdapter, null);
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = deleteSql;
+                    command.ExecuteNonQuery();
+                }
+                checkAdapter.Fill(remaining);
+                if (remaining.Rows.Count != 0)
+                    return false;
+                transaction.Commit();
+                return true;
+            }
         }
 
         /// <summary>
@@ -437,7 +493,8 @@
 
         /// <summary>
         /// Creates an active account with a hashed password and links it to one role. It returns
-        /// false with "The Name has existed!" if an active account already uses the name.
+        /// false with "The Name has existed!" if an active account already uses the name. The
+        /// account and its role link are saved together or not at all.
         /// </summary>
         public static bool AddUser(string userName, int RoleID, string password, out string ErrorString)
         {
@@ -485,25 +542,32 @@
                     // REMARK and TOKEN.
                     userRow.DIVISION_UID = 1;
                     userDataTable.AddUSERRow(userRow);
-                    adapter.Update(userDataTable);
-
-                    // UID is never set above, so the same query is run again to read back the
-                    // stored row and learn its UID for the USER_ROLE link.
-                    adapter = baseDbConnection.GetDataAdapter(sql, connection, out builder);
-                    userDataTable = new USERDataTable();
-                    adapter.Fill(userDataTable);
-
-                    USER_ROLEDataTable userRoleDataTable = new USER_ROLEDataTable();
-                    USER_ROLERow userRoleRow = userRoleDataTable.NewUSER_ROLERow();
-                    userRoleRow.ROLE_UID = RoleID;
-                    userRoleRow.USER_UID = userDataTable[0].UID;
-                    userRoleDataTable.AddUSER_ROLERow(userRoleRow);
+
                     DbCommandBuilder builder_role;
                     // This adapter's query is used only as the basis for Update, which inserts the
-                    // one new USER_ROLE row. If this step throws, the user row already written
-                    // above stays, and the method returns false.
+                    // one new USER_ROLE row.
                     DbDataAdapter adapter_role = baseDbConnection.GetDataAdapter("Select * from USER_ROLE", connection, out builder_role);
-                    adapter_role.Update(userRoleDataTable);
+                    // If any step in this block throws, the user row is undone as well, so the
+                    // name stays free for another attempt.
+                    using (DbTransaction transaction = BeginSave(connection))
+                    {
+                        JoinSave(transaction, adapter, builder);
+                        JoinSave(transaction, adapter_role, builder_role);
+                        adapter.Update(userDataTable);
+
+                        // UID is never set above, so the same query is run again to read back the
+                        // stored row and learn its UID for the USER_ROLE link.
+                        userDataTable = new USERDataTable();
+                        adapter.Fill(userDataTable);
+
+                        USER_ROLEDataTable userRoleDataTable = new USER_ROLEDataTable();
+                        USER_ROLERow userRoleRow = userRoleDataTable.NewUSER_ROLERow();
+                        userRoleRow.ROLE_UID = RoleID;
+                        userRoleRow.USER_UID = userDataTable[0].UID;
+                        userRoleDataTable.AddUSER_ROLERow(userRoleRow);
+                        adapter_role.Update(userRoleDataTable);
+                        transaction.Commit();
+                    }
                 }
                 return true;
             }
@@ -590,18 +654,25 @@
                     // plain text would store a hash of a hash, and the account could no longer log
                     // in with its old password.
                     infoDataTable[0].PASSWORD = MD5Encrypt(password);
-                    // The password is saved before the role is touched. A failure in the role step
-                    // below still leaves the new password in place while the method returns false.
-                    adapter.Update(infoDataTable);
+                    // The new password stays in memory until the role link has been read and
+                    // changed too; both are then written together below.
                     
                     DbCommandBuilder builder_role;
                     USER_ROLEDataTable userRoleDataTable = new USER_ROLEDataTable();
                     DbDataAdapter adapter_role = baseDbConnection.GetDataAdapter("SELECT * from USER_ROLE where USER_UID = " + infoDataTable[0].UID, connection, out builder_role);
                     adapter_role.Fill(userRoleDataTable);
                     // Only the first USER_ROLE row for this user is changed. A user with no
-                    // USER_ROLE row makes this index throw, so the method returns false.
+                    // USER_ROLE row makes this index throw, so the method returns false with the
+                    // old password still stored.
                     userRoleDataTable[0].ROLE_UID = RoleID;
-                    adapter_role.Update(userRoleDataTable);
+                    using (DbTransaction transaction = BeginSave(connection))
+                    {
+                        JoinSave(transaction, adapter, builder);
+                        JoinSave(transaction, adapter_role, builder_role);
+                        adapter.Update(infoDataTable);
+                        adapter_role.Update(userRoleDataTable);
+                        transaction.Commit();
+                    }
                 }
                 return true;
             }
@@ -676,8 +747,8 @@
                 ROLEDataTable roleDataTable = new ROLEDataTable();
                 using (DbConnection connection = baseDbConnection.GetNewConnection())
                 {
-                    // This plain adapter is used only to count matches; exactly one row must exist
-                    // before the delete runs.
+                    // This plain adapter only reads: it counts matches here, where exactly one row
+                    // must exist before the delete runs, and looks for leftovers afterwards.
                     DbDataAdapter adapter = baseDbConnection.GetDataAdapter(sql, connection);
                     adapter.Fill(roleDataTable);
                     if (roleDataTable.Count != 1)
@@ -685,28 +756,11 @@
                         ErrorString = "Delete not available role";
                         return false;
                     }
-                    DbCommandBuilder builder;
-                    // As in DeleteRolePermission, the DELETE runs when Fill executes it, and the
-                    // Update that follows has no rows to write.
+                    // Re-reading by name confirms the delete. If a row remains, the delete is
+                    // undone and the method returns false with ErrorString still empty.
                     sql = "DELETE FROM ROLE WHERE ROLE_NAME ='" + EscapeSql(roleName) + "'";
-                    adapter = baseDbConnection.GetDataAdapter(sql, connection, out builder);
-                    roleDataTable = new ROLEDataTable();
-                    adapter.Fill(roleDataTable);
-                    adapter.Update(roleDataTable);
-
-                    // Re-reading by name confirms the delete. The method returns true only when no
-                    // row remains; otherwise control falls through to return false with
-                    // ErrorString still empty.
-                    sql = "SELECT * FROM ROLE WHERE ROLE_NAME ='" + EscapeSql(roleName) + "'";
-                    adapter = baseDbConnection.GetDataAdapter(sql, connection, out builder);
-                    roleDataTable = new ROLEDataTable();
-                    adapter.Fill(roleDataTable);
-                    if (roleDataTable.Count == 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return DeleteAndConfirm(connection, sql, adapter, new ROLEDataTable());
+                }
             }
             catch (Exception ex)
             {
@@ -841,9 +895,9 @@
         }
 
         /// <summary>
-        /// Deletes the permission with this identifier, using the same count, delete-via-Fill and
-        /// re-check sequence as DeleteRole. It returns true only when no row with the identifier
-        /// remains afterwards.
+        /// Deletes the permission with this identifier, using the same count, delete and re-check
+        /// sequence as DeleteRole. It returns true only when no row with the identifier remains
+        /// afterwards; otherwise the delete is undone.
         /// </summary>
         public static bool DeletePermission(string PermissionIdentify, out string ErrorString)
         {
@@ -866,23 +920,9 @@
                         ErrorString = "Delete not available Permission";
                         return false;
                     }
-                    DbCommandBuilder builder;
                     sql = "DELETE FROM PERMISSION WHERE PERMISSION_IDENTIFY ='" + EscapeSql(PermissionIdentify) + "'";
-                    adapter = baseDbConnection.GetDataAdapter(sql, connection, out builder);
-                    PermissionDataTable = new PERMISSIONDataTable();
-                    adapter.Fill(PermissionDataTable);
-                    adapter.Update(PermissionDataTable);
-
-                    sql = "SELECT * FROM PERMISSION WHERE PERMISSION_IDENTIFY ='" + EscapeSql(PermissionIdentify) + "'";
-                    adapter = baseDbConnection.GetDataAdapter(sql, connection, out builder);
-                    PermissionDataTable = new PERMISSIONDataTable();
-                    adapter.Fill(PermissionDataTable);
-                    if (PermissionDataTable.Count == 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return DeleteAndConfirm(connection, sql, adapter, new PERMISSIONDataTable());
+                }
             }
             catch (Exception ex)
             {
